The nullable comparisons for ulong? are hard to check against the null policies they claim to follow. Most of them swap null for 0, compare, and then undo the effect with extra null checks, some of which can never change the result. The rule that null ranks below every value is worked out afresh in each _LeastNull test, so nothing keeps those tests in step with Compare_LeastNull. Make each policy readable at a glance, with the null-lowest ranking stated in a single place. Every name, signature and result must stay as it is, and the comments must match.

The header promises three null policies for the nullable overloads: the unsuffixed tests fail any ordering with a null, _Denulled substitutes 0, and _LeastNull ranks null below every value. Only the middle one really wants null to become 0. The bodies of the other two coalesce as well, so a reader meets the substitution first and has to find the conditions that cancel it before knowing which policy applies. I want the body of each method to say the same thing as its name.

Less shows the pattern. Given null and 1, it compares 0 with 1, gets true, and then fails on the check that aValue1 is not null, so the result is false. The comment above it has to explain that order of events because the code is surprising. The lifted operator on ulong? already returns false for any ordering with a null operand, so aValue1 < aValue2 gives false for the same input with nothing to undo.

Great, LessEqual and GreatEqual have the same shape, and the same reduction is exact for them. When both operands are present, coalescing changes nothing and the lifted operator compares the same two ulong values. When either is null, the trailing checks force false today and the lifted operator gives false by definition. Those two cases cover every input, so I can replace all four bodies without a special case.

LessEqual deserves a comment of its own. With two nulls, the present code evaluates 0 <= 0 as true and then rejects it because aValue1 is null. The lifted <= also returns false there, yet Equal on two nulls is true. Someone reading a bare aValue1 <= aValue2 could easily assume that equality implies less-or-equal and call the result a bug. Since the shorter body no longer displays the null checks, I put that asymmetry into words right above the method.

Equal and NonEqual carry redundancy of a different kind. Equal requires both the coalesced values and the nullable values to match, but matching nullable values always coalesce to matching numbers, so the first half can never decide the result. NonEqual is the mirror image: differing coalesced values imply differing nullables. For null and 0, NonEqual currently gets false from 0 != 0 and then true from the lifted comparison. The lifted comparison alone gives true, which is all that is needed.

The _LeastNull group cannot lean on lifted operators alone, because a null operand must sometimes produce true. Today Less_LeastNull, Great_LeastNull, LessEqual_LeastNull and GreatEqual_LeastNull each combine null checks and a coalesced comparison in their own arrangement, while Compare_LeastNull encodes the ranking yet again as a chain of branches. Five statements of one rule agree only as long as every one of them is kept right, and checking that they agree means working through each null combination by hand.

I therefore let Compare_LeastNull own the ranking and have the six tests look at its sign: below zero for Less_LeastNull, above zero for Great_LeastNull, and so on through equality. A total order is exactly what makes this safe. Null has a definite place in this policy, so every pair has an ordering. The same trick would be wrong for the unsuffixed tests, where two nulls are equal and yet fail every ordering test, and no single sign can express that.

Compare_LeastNull itself becomes clearer once it stops coalescing. The conditions value2 == 0 and value1 == 0 are always true where they stand, since each is reached only after the matching argument is known to be null. The comment there spends three lines justifying them. With null and 0, the present chain sets both locals to 0, passes over the first two branches and returns -1 from the third. The new chain rules out two nulls, sees that aValue1 is null, and returns -1 directly.

Two present values then go to the plain Compare, which the header describes as reducing an ordering to -1, 0 or 1. That matters for values in the upper half of the range. Comparing ulong.MaxValue with 0 gives 1 today through value1 > value2, and it must still give 1, with no signed conversion or subtraction on the way. Passing aValue1.Value and aValue2.Value keeps both arguments as ulong and selects the non-nullable overload, and both nulls have been excluded before Value is read.

Compare_Denulled can use the same helper. It coalesces both sides into locals and then repeats a three-way comparison, whereas handing the two coalesced values to Compare says precisely what the policy means. Null against 0 still becomes 0 against 0 and returns 0. Here the substitution stays, because it is the policy and not a detour, and the contrast with Compare_LeastNull, which returns -1 for the same pair, becomes easy to see.

I considered Nullable.Compare from the standard library, which also ranks null lowest. It would shorten Compare_LeastNull further, but its contract speaks of negative, zero and positive results, while this class promises -1, 0 or 1. Going through the local Compare keeps that promise inside the class. I also considered keeping each _LeastNull test as its own null check plus a lifted operator. That is compact, but it leaves the ranking scattered, which is the part most worth fixing.

The cost of delegating is an extra method call for the _LeastNull tests and for Compare_Denulled. The bodies are tiny and allocate nothing, so I expect the difference to be negligible, though I have no measurement to back that. IsEmpty_Nullable gets a small simplification in the same spirit: comparing a null ulong? with 0 already gives false, so the preceding null check is redundant. Its comment, which says that only a present 0 counts as empty, remains accurate.

Signatures have to stay exactly as they are. The static setup of the type helper passes methods such as Less, Equal and Compare for ulong and IsEmpty_Nullable for ulong? as method groups, so a changed parameter or return type could break binding there. I only touch bodies and comments. Two comments also need rewording: LessEqual_LeastNull and GreatEqual_LeastNull say that a null returns true immediately, which describes a short circuit that no longer exists. What matters to a caller is that the null gives true whatever the other argument is.

Tests should pin the results for every ordered pair drawn from null, 0, 1 and ulong.MaxValue, across all three policies. The revealing pairs are two nulls, null against 0 in both directions, and ulong.MaxValue against 0. For the _LeastNull group I would also check that each test agrees with the sign of Compare_LeastNull, and fix the compare results themselves as literals, so that a mistake in the shared ranking cannot pass merely because everything derived from it is equally wrong.

@@ -2,8 +2,10 @@
  * Supplies static comparison and null or empty tests for ulong and ulong?, with zero as the empty
  * value. The plain overloads wrap the operators, and Compare reduces an ordering to -1, 0 or 1.
  * The nullable overloads follow three null policies: the unsuffixed ones fail any ordering test
- * with a null, _Denulled substitutes 0, and _LeastNull ranks null below every value. All the
- * arithmetic stays in ulong, so values above long.MaxValue order correctly.
+ * with a null, _Denulled substitutes 0, and _LeastNull ranks null below every value. The first
+ * policy is that of the lifted operators, and the third is set down once, in Compare_LeastNull,
+ * whose sign the other _LeastNull tests read. All the arithmetic stays in ulong, so values above
+ * long.MaxValue order correctly.
  */
 using System;
 
@@ -67,35 +69,31 @@
 		#region Comparison - Nullable
 
 		/// <summary>
-		/// The null checks run after the comparison and force false, so Less(null, 1) is false
-		/// although 0 &lt; 1.
+		/// The lifted ordering operators are false whenever an operand is null, so Less(null, 1)
+		/// is false although 0 &lt; 1.
 		/// </summary>
 		public static bool Less(ulong? aValue1, ulong? aValue2)
 		{
-                return (aValue1 ?? 0) < (aValue2 ?? 0)
-                    && aValue1 != null 
-                    && aValue2 != null;
+			return aValue1 < aValue2;
 		}
         
         public static bool Great(ulong? aValue1, ulong? aValue2)
         {
-			return (aValue1 ?? 0) > (aValue2 ?? 0) 
-                && aValue1 != null 
-                && aValue2 != null;
-        }
-
+            return aValue1 > aValue2;
+        }
+
+		/// <summary>
+		/// LessEqual(null, null) is false although Equal(null, null) is true: the lifted &lt;= fails
+		/// on any null, while the lifted == does not. GreatEqual behaves the same way.
+		/// </summary>
 		public static bool LessEqual(ulong? aValue1, ulong? aValue2)
 		{
-            return (aValue1 ?? 0) <= (aValue2 ?? 0) 
-                && aValue1 != null 
-                && aValue2 != null;
+			return aValue1 <= aValue2;
 		}
         
         public static bool GreatEqual(ulong? aValue1, ulong? aValue2)
         {
-            return (aValue1 ?? 0) >= (aValue2 ?? 0) 
-                && aValue1 != null 
-                && aValue2 != null;
+            return aValue1 >= aValue2;
         }
         
         /// <summary>
@@ -104,14 +102,12 @@
         /// </summary>
         public static bool Equal(ulong? aValue1, ulong? aValue2)
 		{
-            return (aValue1 ?? 0) == (aValue2 ?? 0) 
-                && aValue1 == aValue2;
+			return aValue1 == aValue2;
 		}
 
         public static bool NonEqual(ulong? aValue1, ulong? aValue2)
         {
-            return (aValue1 ?? 0) != (aValue2 ?? 0)
-                || aValue1 != aValue2;
+            return aValue1 != aValue2;
         }
 
 		/// <summary>
@@ -152,12 +148,7 @@
 		/// </summary>
 		public static int Compare_Denulled(ulong? aValue1, ulong? aValue2)
 		{
-            var value1 = aValue1 ?? 0;
-            var value2 = aValue2 ?? 0;
-
-            if (value1 < value2) { return -1; }
-			else if (value1 > value2) { return 1; }
-			else { return 0; }
+			return Compare(aValue1 ?? 0, aValue2 ?? 0);
 		}
 
         /// <summary>
@@ -166,64 +157,55 @@
         /// </summary>
         public static bool Less_LeastNull(ulong? aValue1, ulong? aValue2)
 		{
-                return aValue2 != null
-                    && (aValue1 == null
-                        || (aValue1 ?? 0) < (aValue2 ?? 0));
+			return Compare_LeastNull(aValue1, aValue2) < 0;
 		}
         
         public static bool Great_LeastNull(ulong? aValue1, ulong? aValue2)
         {
-			return aValue1 != null
-                    && (aValue2 == null
-                        || (aValue1 ?? 0) > (aValue2 ?? 0));
-        }
-
-		/// <summary>
-		/// A null aValue1 returns true immediately, even against another null.
+            return Compare_LeastNull(aValue1, aValue2) > 0;
+        }
+
+		/// <summary>
+		/// A null aValue1 gives true for every aValue2, even another null.
 		/// </summary>
 		public static bool LessEqual_LeastNull(ulong? aValue1, ulong? aValue2)
 		{
-            return aValue1 == null
-                    || (aValue2 != null
-                        && (aValue1 ?? 0) <= (aValue2 ?? 0));
-		}
-        
-        /// <summary>
-        /// A null aValue2 returns true immediately, so GreatEqual_LeastNull(null, null) is true.
+			return Compare_LeastNull(aValue1, aValue2) <= 0;
+		}
+        
+        /// <summary>
+        /// A null aValue2 gives true for every aValue1, so GreatEqual_LeastNull(null, null) is true.
         /// </summary>
         public static bool GreatEqual_LeastNull(ulong? aValue1, ulong? aValue2)
         {
-            return aValue2 == null
-                    || (aValue1 != null
-                        && (aValue1 ?? 0) >= (aValue2 ?? 0));
-        }
-
+            return Compare_LeastNull(aValue1, aValue2) >= 0;
+        }
+
+        /// <summary>
+        /// This agrees with the unsuffixed Equal for every input, since null ranks level only with
+        /// another null.
+        /// </summary>
         public static bool Equal_LeastNull(ulong? aValue1, ulong? aValue2)
 		{
-            return (aValue1 ?? 0) == (aValue2 ?? 0)
-                    && aValue1 == aValue2;
+			return Compare_LeastNull(aValue1, aValue2) == 0;
 		}
 
         public static bool NonEqual_LeastNull(ulong? aValue1, ulong? aValue2)
         {
-            return (aValue1 ?? 0) != (aValue2 ?? 0)
-                || aValue1 != aValue2;
-        }
-
+            return Compare_LeastNull(aValue1, aValue2) != 0;
+        }
+
+		/// <summary>
+		/// This is the one statement of the rule that null ranks below every value: two nulls are
+		/// level, a lone null decides the result, and two present values go to Compare. So
+		/// Compare_LeastNull(null, 0) is -1. The other _LeastNull tests read only the sign.
+		/// </summary>
 		public static int Compare_LeastNull(ulong? aValue1, ulong? aValue2)
 		{
-            var value1 = aValue1 ?? 0;
-            var value2 = aValue2 ?? 0;
-
-			// The zero tests hold whenever the matching argument is null, so a value against null
-			// always returns 1 and null against a value always returns -1; Compare_LeastNull(null,
-			// 0) is therefore -1.
-			if(aValue1 == null && aValue2 == null) { return 0; }
-			else if(aValue1 != null && aValue2 == null && value2 == 0) { return 1; }
-			else if(aValue1 == null && value1 == 0 && aValue2 != null) { return -1; }
-            else if (value1 < value2) { return -1; }
-			else if (value1 > value2) { return 1; }
-			else { return 0; }
+			if (aValue1 == null && aValue2 == null) { return 0; }
+			else if (aValue1 == null) { return -1; }
+			else if (aValue2 == null) { return 1; }
+			else { return Compare(aValue1.Value, aValue2.Value); }
 		}
 
 		#endregion
@@ -268,7 +250,7 @@
 		/// </summary>
 		public static bool IsEmpty_Nullable(ulong? aValue1)
 		{
-			return aValue1 != null && aValue1 == 0;
+			return aValue1 == 0;
 		}
 
 		/// <summary>
